The status picker's code-behind is hard to read for how little it does. Every dependency property registration spells out the full WPF namespace for the property type, its metadata and the visibility values. Each wrapper property spends eleven lines on a get/set pair that only forwards to GetValue and SetValue. The registered names are repeated as string literals that could silently drift from the wrapper names. Please bring the file to current C# and WPF idioms so it is short and uniform. The registered names, defaults, callbacks and behaviour seen by XAML and bindings must stay exactly as they are.

The control registers five dependency properties, Label, ReadOnly, showImage, TextImageSource and TheBetrieb, and each one has a CLR wrapper. It also exposes BetriebValues, which returns the status list. All of it works. The trouble is how it is written. Every registration spells out System.Windows.DependencyProperty twice and System.Windows.PropertyMetadata once. The TextImageSource callback and the constructor both write System.Windows.Visibility in full. The file already imports System.Collections.Generic and System.Windows.Media, so the missing System.Windows import is the only reason these names are qualified.

The second weak spot is the set of registration names. "Label", "ReadOnly", "showImage", "TextImageSource" and "TheBetrieb" are string literals placed next to wrapper properties that carry the same names. If someone renames a wrapper, the literal does not follow. The property system then registers a name that no longer matches the CLR property, and XAML that sets the attribute by the wrapper name goes through the wrong path. nameof ties each literal to its wrapper at compile time. For every property here nameof gives exactly the string that is written today, so nothing that XAML or a binding path depends on changes. For example, nameof(showImage) yields "showImage", lowercase s included, and nameof(TextImageSource) yields "TextImageSource".

Third, each wrapper uses the old block form: get, open brace, return, close brace, set, open brace, SetValue, close brace. Expression-bodied accessors say the same thing in two lines, get => (T)GetValue(XProperty); and set => SetValue(XProperty, value);. This suits the comment on TheBetrieb well. That comment warns that the property system writes bound values without calling the setter, so the setter must stay a plain SetValue. A one-line set => SetValue(...) makes that constraint plain at a glance, and it leaves no block where someone might be tempted to add logic. The comment stays true and stays where it is.

I want one import rather than a namespace alias. Adding using System.Windows; between System.Collections.Generic and System.Windows.Media keeps the usings in alphabetical order. It lets DependencyProperty, PropertyMetadata and Visibility appear by their short names, which is how WPF code is normally written. An alias such as using SW = System.Windows; would only swap one prefix for another.

The Visibility enum needs care. The class is a partial whose other half is generated from XAML, and it probably derives from UserControl. That means an inherited instance property named Visibility is in scope inside SelectStatus. Writing Visibility.Collapsed there still binds to the enum member. C# allows this when a member and its type share the same simple name, and it is the same pattern WPF code uses in lines like Visibility = Visibility.Collapsed. This holds both in the static lambda inside the TextImageSource metadata and in the instance constructor. LabelImage.Visibility = Visibility.Collapsed therefore still assigns the enum value to the image. The one thing I still have to check is that no type named Visibility, DependencyProperty or PropertyMetadata sits in EVNEVELGlobal.Enums or EVNEVEL.Wpf, because that would make the short names ambiguous. Nothing in this file suggests such a type exists.

I deliberately leave AnlagenStatus fully qualified as EVNEVELGlobal.Enums.AnlagenStatus in BetriebValues, even though the file imports that namespace and uses Betrieb unqualified. The qualification looks intentional. A type of the same name may well live closer to EVNEVEL.Wpf, and dropping the prefix could bind to the wrong one. That would change what the list binding receives, which is a real change and not a tidy-up. What I do change in BetriebValues is the idiom. It becomes an expression-bodied property, and its explanatory comment moves above the declaration, where it describes the property as a whole and not a getter block that no longer exists. The comment's content is still accurate: the items are AnlagenStatus, not Betrieb, and the list binding has to map between an item and TheBetrieb.

The registration lines also mix their continuation indentation. Label, ReadOnly and TheBetrieb indent the arguments by six spaces, showImage by four, and TextImageSource by two with the callback at four. Since I am rewriting these lines anyway, I align all of them to the six-space continuation that most of them already use, and I keep the callback lambda as its own continuation line. Nothing else in the registrations moves. The defaults stay the same: "" for Label, false for ReadOnly, true for showImage, null with the visibility callback for TextImageSource, and Betrieb.inBetrieb for TheBetrieb. The owner type stays typeof(SelectStatus).

The constructor keeps its order and its comments. InitializeComponent runs first. LayoutRoot.DataContext is then set to this, so that only the inner grid binds to the control while the control's inherited DataContext stays free for the parent's binding on TheBetrieb. Label is then set to "Anlagenstatus" as a local default, and the image is collapsed if no TextImageSource is set yet. Only the enum reference in that last step gets shorter. The comment explaining why TextImageSource is still null at that point stays correct word for word.

Here are two concrete cases, which behave the same under the current lines and the new ones. First, a parent uses the control with no TextImageSource. The constructor finds TextImageSource null and sets LabelImage.Visibility to Collapsed, and it stays collapsed. Second, a parent sets TextImageSource to an image in markup. The value arrives after construction, the change callback sees a non-null NewValue, and LabelImage.Visibility becomes Visible. If that image is later cleared to null, the callback sets Collapsed again. In both cases the values are the same enum members as before; only the spelling in source differs.

A binding like TheBetrieb="{Binding Status}" also behaves the same. The registration name is still "TheBetrieb", the metadata default is still Betrieb.inBetrieb, and the property system still writes through SetValue without touching the wrapper. A read of TheBetrieb from code still casts GetValue(TheBetriebProperty) to Betrieb.

Other approaches are possible. One could go further and switch to a source generator or a helper base class for dependency properties, but that adds machinery the project does not otherwise use in this file, and it goes beyond replacing an idiom. One could also convert the fields to a different registration style. But DependencyProperty.Register with static readonly fields is the canonical WPF form, and the fields must keep their names, LabelProperty, ReadOnlyProperty, showImageProperty, TextImageSourceProperty and TheBetriebProperty, because XAML and other code may reference them. I keep all public names as they are, including the lowercase showImage and showImageProperty.

A test for this should pin down what the tidy-up must not change. It should check that each of the five properties is registered under its current name on SelectStatus and has the same default values. It should check that a freshly constructed control reports Label as "Anlagenstatus" and TheBetrieb as Betrieb.inBetrieb, and that LabelImage is Collapsed. Finally, it should set TextImageSource to an image and back to null and confirm that LabelImage toggles between Visible and Collapsed. Such a test needs an STA thread. It would pass against the current code as well, which is exactly the point of a pure idiom change.

@@ -5,6 +5,7 @@
  * grid to the control.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 
 using EVNEVELGlobal.Enums;
@@ -13,24 +14,24 @@
 
 public partial class SelectStatus
 {
-  public static readonly System.Windows.DependencyProperty LabelProperty = System.Windows.DependencyProperty.Register(
-      "Label", typeof(string), typeof(SelectStatus), new System.Windows.PropertyMetadata(""));
+  public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+      nameof(Label), typeof(string), typeof(SelectStatus), new PropertyMetadata(""));
 
-  public static readonly System.Windows.DependencyProperty ReadOnlyProperty = System.Windows.DependencyProperty.Register(
-      "ReadOnly", typeof(bool), typeof(SelectStatus), new System.Windows.PropertyMetadata(false));
+  public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
+      nameof(ReadOnly), typeof(bool), typeof(SelectStatus), new PropertyMetadata(false));
 
-  public static readonly System.Windows.DependencyProperty showImageProperty = System.Windows.DependencyProperty.Register(
-    "showImage", typeof(bool), typeof(SelectStatus), new System.Windows.PropertyMetadata(true));
+  public static readonly DependencyProperty showImageProperty = DependencyProperty.Register(
+      nameof(showImage), typeof(bool), typeof(SelectStatus), new PropertyMetadata(true));
 
-  public static readonly System.Windows.DependencyProperty TextImageSourceProperty = System.Windows.DependencyProperty.Register(
-  "TextImageSource", typeof(ImageSource), typeof(SelectStatus), new System.Windows.PropertyMetadata(null,
-    (d, e) => ((SelectStatus)d).LabelImage.Visibility = e.NewValue == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible));
+  public static readonly DependencyProperty TextImageSourceProperty = DependencyProperty.Register(
+      nameof(TextImageSource), typeof(ImageSource), typeof(SelectStatus), new PropertyMetadata(null,
+        (d, e) => ((SelectStatus)d).LabelImage.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible));
 
   /// <summary>
   /// When nothing is set or bound, the status reads inBetrieb.
   /// </summary>
-  public static readonly System.Windows.DependencyProperty TheBetriebProperty = System.Windows.DependencyProperty.Register(
-      "TheBetrieb", typeof(Betrieb), typeof(SelectStatus), new System.Windows.PropertyMetadata(Betrieb.inBetrieb));
+  public static readonly DependencyProperty TheBetriebProperty = DependencyProperty.Register(
+      nameof(TheBetrieb), typeof(Betrieb), typeof(SelectStatus), new PropertyMetadata(Betrieb.inBetrieb));
 
   public SelectStatus()
   {
@@ -44,55 +45,31 @@
     // image starts collapsed; the property's change callback shows it once an image is set.
     if (TextImageSource == null)
     {
-      LabelImage.Visibility = System.Windows.Visibility.Collapsed;
+      LabelImage.Visibility = Visibility.Collapsed;
     }
   }
 
   public string Label
   {
-    get
-    {
-      return (string)GetValue(LabelProperty);
-    }
-    set
-    {
-      SetValue(LabelProperty, value);
-    }
+    get => (string)GetValue(LabelProperty);
+    set => SetValue(LabelProperty, value);
   }
   public bool ReadOnly
   {
-    get
-    {
-      return (bool)GetValue(ReadOnlyProperty);
-    }
-    set
-    {
-      SetValue(ReadOnlyProperty, value);
-    }
+    get => (bool)GetValue(ReadOnlyProperty);
+    set => SetValue(ReadOnlyProperty, value);
   }
 
   public bool showImage
   {
-    get
-    {
-      return (bool)GetValue(showImageProperty);
-    }
-    set
-    {
-      SetValue(showImageProperty, value);
-    }
+    get => (bool)GetValue(showImageProperty);
+    set => SetValue(showImageProperty, value);
   }
 
   public ImageSource TextImageSource
   {
-    get
-    {
-      return (ImageSource)GetValue(TextImageSourceProperty);
-    }
-    set
-    {
-      SetValue(TextImageSourceProperty, value);
-    }
+    get => (ImageSource)GetValue(TextImageSourceProperty);
+    set => SetValue(TextImageSourceProperty, value);
   }
 
   /// <summary>
@@ -101,23 +78,11 @@
   /// </summary>
   public Betrieb TheBetrieb
   {
-    get
-    {
-      return (Betrieb)GetValue(TheBetriebProperty);
-    }
-    set
-    {
-      SetValue(TheBetriebProperty, value);
-    }
+    get => (Betrieb)GetValue(TheBetriebProperty);
+    set => SetValue(TheBetriebProperty, value);
   }
 
-  public IEnumerable<EVNEVELGlobal.Enums.AnlagenStatus> BetriebValues
-  {
-    get
-    {
-      // The list holds AnlagenStatus items, not Betrieb values, so the list binding has to map
-      // between an item and TheBetrieb.
-      return EVNEVELGlobal.Enums.AnlagenStatus.StatusList();
-    }
-  }
+  // The list holds AnlagenStatus items, not Betrieb values, so the list binding has to map
+  // between an item and TheBetrieb.
+  public IEnumerable<EVNEVELGlobal.Enums.AnlagenStatus> BetriebValues => EVNEVELGlobal.Enums.AnlagenStatus.StatusList();
 }
